A tool built by a factory can ask for the stepper and controller resources, and is refused when another tool holds them. A ready-made tool passed straight to ConnectTool cannot ask for either. It may step or control the engine while both resources still look free, so a factory tool can later claim the same one. Let a caller pass ConnectTool a ready-made tool together with the services it needs, using the bits a factory reports, with the same refusals and messages. Connecting without services, and factory results, must stay as they are; how often a factory is asked for its services does not matter.

There are two ways to connect a tool here, and they disagree about the resource locks. The factory overload of ConnectTool reads GetRequestedServices, refuses the request if lock_stepper or lock_controller is already taken, and records the new id in whichever lock was asked for. The overload that takes an IlrTool wraps it in an IlrDebuggerAdapter, appends it, calls NotifyConnect and returns the new count. It never looks at the locks, and its signature gives the caller no way to say that the tool needs one.

That is harmless for a tool that only listens. For a tool that steps or controls the engine, it defeats the purpose of the locks. They are meant to name at most one holder of each resource, with 0 meaning free, and a directly connected stepper leaves lock_stepper at 0. The field then says something untrue, and the next factory connection believes it.

A concrete case makes this plain. Take two tools already connected and both locks at 0. Connecting a ready-made stepping tool today returns 3 and leaves lock_stepper at 0. A factory whose requested services are 1 then passes its check, gets id 4 and sets lock_stepper to 4. Two tools now expect to own the stepper, and neither caller is told.

With the new form, the caller passes the same tool with services 1. It still gets id 3, but lock_stepper becomes 3. The factory asking for 1 is now refused with "Cannot connect tool, stepper resource are locked by connected tool (3)." That is the message a factory connection already produces against a factory-held lock, so code that handles IlrToolConnectionException needs nothing new.

I add this as an overload taking an int bitmask, not as a change to the existing one-argument method. Making that method claim resources by default would start refusing connections that succeed now, since it works even while both locks are held. It therefore passes 0 to the new overload. With 0 neither check can fire and neither lock is written, so the order of append, NotifyConnect and count stays the same and the same id comes back.

Another option is to tell callers to wrap their tool in an IlrToolFactory. That already works, but it means writing a factory class whose Create ignores the engine and name it is given, only to carry two bits of information. Asking the tool object itself would be neater on paper, but it probably means a new member on IlrTool, which is declared elsewhere and may have many implementers. An int with bit 1 for the stepper and bit 2 for the controller is the vocabulary the factory path already uses.

I do not want a second copy of the refusal messages and lock assignments, because two copies would drift. Both move into private helpers, one that checks a bitmask against the current locks and one that records an id for it. They sit beside ShiftLocksDown, which is the existing private helper for the same two fields. The check tests the stepper before the controller, as the factory code does, so when both are taken the refusal still names the stepper's holder.

The timing of the factory calls deserves some care. Today GetRequestedServices is evaluated twice before Create and twice after NotifyConnect. I keep one read on each side instead of holding a single value across the whole method, so a factory that settles its answer while building the tool still has the later answer used for the locks. The only difference is two calls on a successful connection where there are four, which matters only to a factory that counts its own calls.

In the new overload the check comes first, before the adapter is built. A refused tool is therefore never wrapped, never appended and never told it is connected, which matches the promise the factory path makes in its comment. The lock is recorded after NotifyConnect, again like the factory path. If NotifyConnect throws, the entry is already in the list and no lock is set; that is how both paths behave now, and I leave it alone here.

Bits other than 1 and 2 are ignored, because the factory path ignores them too and a stricter rule for one path would be surprising. A request for 3 is all or nothing: if lock_stepper is 0 and lock_controller is 2, the controller check throws before anything is recorded, so the stepper is not left half claimed. Releasing needs no new call. The id handed back is an ordinary tool id, and disconnecting already clears the owner's lock and moves higher lock ids down, so a lock taken this way follows the same rules.

The comments that say only a factory can request a resource become untrue, so the opening description and the notes on both lock fields have to speak of connections in general. Callers of the existing forms are unaffected. The engine base class forwards its own ConnectTool with a factory and a name, and that call still binds to the factory overload, since a string cannot match an int parameter. Offering the new form on the engine class as well would be a separate step there.

A test should connect a ready-made tool with services 1 and check that a factory asking for 1 is refused with that tool's id in the message, while a factory asking for 2 succeeds. It should repeat this in the other direction, with a factory holding the lock and the direct tool refused, and confirm that GetConnectedToolNumber does not rise and the refused tool receives no NotifyConnect. It should disconnect the holder by id and see the resource become available again. Finally, it should connect a tool with no services while both locks are held and expect success, which protects the present behaviour.

@@ -2,10 +2,10 @@
  * Fans each engine event out to the debugging tools held in one list, in the order they were
  * added, so the engine calls a single debugger while any number of tools listen. A tool's id is
  * its 1-based position in that list. The stepper and controller resources each hold the id of at
- * most one tool in a lock field, where 0 means free. Connecting through a factory checks and sets
- * those locks, and disconnecting clears the owner's lock and moves higher lock ids down so they
- * keep naming the same tool. A cached tool count bounds every loop and is kept in step with the
- * list.
+ * most one tool in a lock field, where 0 means free. Connecting through a factory, or with an
+ * explicit service bitmask, checks and sets those locks. Disconnecting clears the owner's lock and
+ * moves higher lock ids down so they keep naming the same tool. A cached tool count bounds every
+ * loop and is kept in step with the list.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -40,13 +40,13 @@
         private int ntools;
         /// <summary>
         /// Id of the tool holding the controller resource (service bit 2), or 0 when free. A
-        /// factory requesting that bit is refused while this is nonzero.
+        /// connection requesting that bit is refused while this is nonzero.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int lock_controller;
         /// <summary>
-        /// Id of the tool holding the stepper resource (service bit 1), or 0 when free. A factory
-        /// requesting that bit is refused while this is nonzero.
+        /// Id of the tool holding the stepper resource (service bit 1), or 0 when free. A
+        /// connection requesting that bit is refused while this is nonzero.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int lock_stepper;
@@ -736,18 +736,33 @@
         }
 
         /// <summary>
-        /// Wraps the tool in an adapter and appends it without checking or setting either resource
-        /// lock, so this path works even while both are held. The returned id is the new count.
-        /// With two tools connected, the adapter lands at index 2 and gets id 3. ntools is set in
-        /// the same expression.
+        /// Connects the tool without requesting either resource, so this path works even while both
+        /// are held. The returned id is the new count.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int ConnectTool(IlrTool tool)
         {
+            return ConnectTool(tool, 0);
+        }
+
+        /// <summary>
+        /// Wraps the tool in an adapter, appends it and returns its id. requestedServices asks for
+        /// the stepper (bit 1) and/or the controller (bit 2), as a factory's GetRequestedServices
+        /// does, and is refused with the same IlrToolConnectionException. With two tools connected,
+        /// the adapter lands at index 2 and gets id 3.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ConnectTool(IlrTool tool, int requestedServices)
+        {
+            // A refused tool is never wrapped, listed or notified.
+            CheckServicesFree(requestedServices);
             IlrDebuggerAdapter adapter = new IlrDebuggerAdapter(tool);
             this.connectedTools.Add(adapter);
             adapter.NotifyConnect();
-            return this.ntools = this.connectedTools.Count;
+            int newToolId = this.connectedTools.Count;
+            LockServices(requestedServices, newToolId);
+            this.ntools = this.connectedTools.Count;
+            return newToolId;
         }
 
         /// <summary>
@@ -760,14 +775,7 @@
         {
             // Both checks run before Create, so a refused request never builds a tool or changes
             // the list.
-            if ((toolFactory.GetRequestedServices() & 1) != 0 && this.lock_stepper != 0)
-            {
-                throw new IlrToolConnectionException("Cannot connect tool, stepper resource are locked by connected tool (" + this.lock_stepper + ").");
-            }
-            if ((toolFactory.GetRequestedServices() & 2) != 0 && this.lock_controller != 0)
-            {
-                throw new IlrToolConnectionException("Cannot connect tool, controller resource are locked by connected tool (" + this.lock_controller + ").");
-            }
+            CheckServicesFree(toolFactory.GetRequestedServices());
             // The new tool is added and told it is connected before any lock is recorded.
             IlrDebugger debugger = toolFactory.Create(this.context, name);
             this.connectedTools.Add(debugger);
@@ -776,14 +784,7 @@
             // connected and a request of 3 (both bits), both locks were 0, the tool gets id 3, and
             // both locks become 3.
             int toolId = this.connectedTools.Count;
-            if ((toolFactory.GetRequestedServices() & 1) != 0)
-            {
-                this.lock_stepper = toolId;
-            }
-            if ((toolFactory.GetRequestedServices() & 2) != 0)
-            {
-                this.lock_controller = toolId;
-            }
+            LockServices(toolFactory.GetRequestedServices(), toolId);
             this.ntools = this.connectedTools.Count;
             return toolId;
         }
@@ -827,6 +828,33 @@
             this.ntools = this.connectedTools.Count;
         }
 
+        // Refuses a service bitmask that asks for a resource already held. The stepper is checked
+        // first, so its holder is the one named when both are taken.
+        private void CheckServicesFree(int requestedServices)
+        {
+            if ((requestedServices & 1) != 0 && this.lock_stepper != 0)
+            {
+                throw new IlrToolConnectionException("Cannot connect tool, stepper resource are locked by connected tool (" + this.lock_stepper + ").");
+            }
+            if ((requestedServices & 2) != 0 && this.lock_controller != 0)
+            {
+                throw new IlrToolConnectionException("Cannot connect tool, controller resource are locked by connected tool (" + this.lock_controller + ").");
+            }
+        }
+
+        // Records the tool as holder of each requested resource; other bits are ignored.
+        private void LockServices(int requestedServices, int toolId)
+        {
+            if ((requestedServices & 1) != 0)
+            {
+                this.lock_stepper = toolId;
+            }
+            if ((requestedServices & 2) != 0)
+            {
+                this.lock_controller = toolId;
+            }
+        }
+
         // Locks held by tools after the removed id follow their owners down one position.
         private void ShiftLocksDown(int removedId)
         {
